The builder for period "contains" nodes accepts a left and a right expression but gives no access to the operator between them. With an origin node the result always keeps the origin's operator, and without one it always gets the default. Code that has its own operator node therefore has to bypass the builder, and loses what the builder does for tracking and comments.

Callers should be able to read and set the operator on the builder, directly or through a member proxy, with null refused as for the other members. They should also be able to copy a node with a different operator. Code that never touches the operator must get the same results as today.

The node has three children, Left, Operator and Right, but its builder holds only two members, `left` and `right`. The constructor seeds those two from the origin, and `BuildImpl` passes only those two on. The operator is the one child that a caller can neither read from the builder nor replace through it.

The gap shows in both branches of `BuildImpl`. With an origin, it calls `Origin.Copy` with the left value, the right value and `CopyTrackerToken`, and `Copy` hands its own `Operator` to `SqlEmit.Instance.CreatePeriodContainsExpression`. Without an origin, it calls `SqlEmit.Instance.PeriodContainsExpression` with left, right and `Comments`, so `SqlEmit` decides which operator the node gets.

This matters because the operator is a syntax-tree child in its own right and not just a fixed keyword. I know that the parser builds this node with an operator atom made from the token it has just read, so the child probably carries source details such as location or attached comments. A rewrite that wants to supply such an operator cannot do so through the builder. Calling `CreatePeriodContainsExpression` directly would work, but that skips the `TrackCopy` call and the builder's `Comments`.

I start with the node, because the builder's origin branch depends on its copy method. I add `CopyWithOperator`, which takes the operator first and then the same optional left, right and tracker arguments as `Copy`. It follows the rule that `Copy` already documents: null means that the current child stays. `Copy` then becomes a call to `CopyWithOperator` with the node's own `Operator`, so there is still one place that creates the copy and tracks it.

An overload of `Copy` with an operator parameter would be the obvious alternative, but it is risky. `Copy` takes reference-type arguments, all optional, and callers may pass null for several of them. If a second overload had `SqlOperator` in the middle position, a call such as `Copy(x, null, null)` could become ambiguous. Appending an optional operator parameter to `Copy` avoids that, but it changes the signature that already compiled assemblies bind to. A separate name avoids both problems.

In the builder I add a third member, `@operator`, of type `Member<SqlOperator>`, next to `left` and `right`. A plain `SqlOperator` field would be simpler, but the existing setters go through `SetValue(..., this)`, which passes the builder along. That call probably lets the member report to its builder that something has changed. A plain field would miss this, and a build in which only the operator was set might then go wrong. `Member<SqlOperator>` does assume that the generic type accepts `SqlOperator`, which is probably so because it is a node type like the others, and compiling will confirm it.

The new `Operator` property behaves like `Right`. Its getter returns the member's value, and its setter refuses null with an `ArgumentNullException` whose parameter name is "value" and whose message is "Operator value can't be null." Refusing null also keeps one meaning clear: an operator that was never set means the default or the origin's operator, and nobody can ask for that by accident. I also add `GetOperatorSlot`, so that code working through member proxies can reach the operator in the way it reaches the left expression.

I do not add methods that attach a child builder for the operator. Those would need a generic constraint on `SqlOperator`, which is only legal if that type can be derived from, and an operator is a small leaf that callers will probably have ready-made. The property and the proxy cover the need described here.

The origin branch is simple. The constructor now seeds `@operator` from `origin.Operator`, and `BuildImpl` passes it to `CopyWithOperator` along with the two expressions and `CopyTrackerToken`. Take an origin with Left `a`, operator `op1` and Right `b`, and set the builder's Right to `c`. The present lines end in `CreatePeriodContainsExpression(a, op1, c)`. The new lines pass `op1` explicitly and end in exactly the same call.

If the caller sets the builder's Operator to `op2` on that same origin and changes nothing else, the new lines end in `CreatePeriodContainsExpression(a, op2, b)`. The present lines have no way to express this request at all. The origin itself is untouched in both cases, because a copy always goes into a new result. If an origin has no operator, which may be true of an error node, the seeded value is null, `CopyWithOperator` falls back to the origin's own null, and the arguments are again the same as today.

The branch without an origin needs more thought, because `CreatePeriodContainsExpression` as used here takes no comments. Calling it directly with the caller's operator would silently drop `Comments`. So I keep the existing `PeriodContainsExpression` call, and only when an operator was set do I pass its result through `CopyWithOperator`. When none was set, the node from `SqlEmit` is returned as it is, with no extra copy.

This order also preserves the handling of missing members. A fresh builder with an operator and a right expression but no left expression still reaches the same `SqlEmit` call first, inside the same `try`. An `ArgumentNullException` from there is still turned into whatever `GetMissingMemberException` produces. The operator never appears as a missing member, because leaving it out remains legitimate.

One point I still have to check is how comments travel through the second step. `TrackCopy` probably carries them from the default node to the copy, but `SqlEmit` might attach them to the operator that it creates, and the caller's operator then replaces that one. The tracker argument is left out in this step, which `Copy` already allows through its null default. The cost is one short-lived node for each fresh build with an explicit operator, which I accept in return for keeping a single creation path.

Tests should pin the unchanged cases first: a builder from an origin without an operator change returns the origin's operator instance, and a fresh builder returns the default one. Then they should set an operator in both situations and check that the result holds that exact instance with the expected left and right. Further cases should cover null on the setter, a missing left expression with an operator set, a write through `GetOperatorSlot`, and comments on a fresh build with an explicit operator. The header comment and the summary on `BuildImpl` both describe the operator as outside the builder's reach, so I reword them together with the code.

@@ -4,8 +4,9 @@
  * constructors, from Copy and Replace (both go through SqlEmit.Instance), from the nested Builder,
  * or from the Serializer, which writes Left, Operator and Right and reads them back in that same
  * order. The static Factory property creates the nested NodeFactory on first use; it makes error
- * nodes and builders. Builder stores only Left and Right, and the operator comes from the origin
- * node or from SqlEmit.
+ * nodes and builders. Builder stores Left, Operator and Right; when the caller sets no operator, it
+ * comes from the origin node or, without an origin, from SqlEmit. Copy always keeps the operator,
+ * and CopyWithOperator is the variant that can exchange it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -147,8 +148,21 @@
         {
             // A null argument means "keep the current child", so Copy cannot clear a child, and
             // the Operator is always reused; for example, Copy(right: x) keeps the original Left
-            // and Operator and uses x as Right.
-            var result = SqlEmit.Instance.CreatePeriodContainsExpression(left ?? Left, Operator, right ?? Right);
+            // and Operator and uses x as Right. Use CopyWithOperator to exchange the Operator.
+            return CopyWithOperator(Operator, left, right, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with another operator. As in Copy, a null argument keeps the current
+        /// child, and that includes the operator; for example, CopyWithOperator(op) keeps the
+        /// original Left and Right and uses op as Operator. It has its own name because an overload
+        /// of Copy would make calls that pass null for several arguments ambiguous.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+
+        public SqlPeriodContainsExpression CopyWithOperator(SqlOperator @operator, SqlExpr left = null, SqlExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var result = SqlEmit.Instance.CreatePeriodContainsExpression(left ?? Left, @operator ?? Operator, right ?? Right);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -214,6 +228,11 @@
             /// calls act on the field itself.
             /// </summary>
             private Member<SqlExpr> left;
+            /// <summary>
+            /// Stays empty in a builder without an origin until the caller sets an operator;
+            /// BuildImpl then leaves the choice of the operator to SqlEmit.
+            /// </summary>
+            private Member<SqlOperator> @operator;
             private Member<SqlExpr> right;
 
             public Builder(SqlPeriodContainsExpression origin = null) : base(origin)
@@ -223,6 +242,7 @@
                 if (origin != null)
                 {
                     left.Value = origin.Left;
+                    @operator.Value = origin.Operator;
                     right.Value = origin.Right;
                 }
             }
@@ -257,6 +277,27 @@
                 return CreateMemberProxy<SqlPeriodContainsExpression.Builder, Miberia.AnsiSql.AST.SqlExpr>(this, (SqlPeriodContainsExpression.Builder arg) => ref arg.left);
             }
 
+            /// <summary>
+            /// The operator between Left and Right. With an origin it starts as the origin's
+            /// operator. Without one it is null until it is set, and a node built in that state
+            /// gets the default operator from SqlEmit.
+            /// </summary>
+            public SqlOperator Operator
+            {
+                get { return @operator.Value; }
+                // Null is rejected as for the other members; to get the default operator, leave
+                // this property unset.
+                set { @operator.SetValue(value ?? throw new ArgumentNullException("value", "Operator value can't be null."), this); }
+            }
+
+            /// <summary>
+            /// Gives proxy-based code the same access to the operator as to the two expressions.
+            /// </summary>
+            public MemberProxy<Miberia.AnsiSql.AST.SqlOperator> GetOperatorSlot()
+            {
+                return CreateMemberProxy<SqlPeriodContainsExpression.Builder, Miberia.AnsiSql.AST.SqlOperator>(this, (SqlPeriodContainsExpression.Builder arg) => ref arg.@operator);
+            }
+
             public SqlExpr Right
             {
                 get { return right.Value; }
@@ -278,21 +319,31 @@
             }
 
             /// <summary>
-            /// With an origin, the result comes from Origin.Copy, which keeps the origin's Operator
-            /// and uses the origin's child for any null member. Without an origin, SqlEmit builds a
-            /// fresh node with Comments, and an ArgumentNullException for a missing member is
-            /// rethrown as the exception that GetMissingMemberException produces.
+            /// With an origin, the result comes from Origin.CopyWithOperator, which uses the
+            /// origin's child for any null member, including the operator. Without an origin,
+            /// SqlEmit builds a fresh node with Comments and the default operator, which is then
+            /// exchanged if the caller has set one. An ArgumentNullException for a missing member
+            /// is rethrown as the exception that GetMissingMemberException produces; a missing
+            /// operator is not an error.
             /// </summary>
             protected override SqlPeriodContainsExpression BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(left.GetValue(), right.GetValue(), CopyTrackerToken);
+                    return Origin.CopyWithOperator(@operator.GetValue(), left.GetValue(), right.GetValue(), CopyTrackerToken);
                 }
 
                 try
                 {
-                    return SqlEmit.Instance.PeriodContainsExpression(left.GetValue(), right.GetValue(), Comments);
+                    // The default node is built first even when an operator is set, because this
+                    // is the call that takes Comments and reports missing members.
+                    var result = SqlEmit.Instance.PeriodContainsExpression(left.GetValue(), right.GetValue(), Comments);
+                    var explicitOperator = @operator.GetValue();
+                    if (explicitOperator == null)
+                    {
+                        return result;
+                    }
+                    return result.CopyWithOperator(explicitOperator);
                 }
                 catch (ArgumentNullException ae)
                 {
